The interface import tests can only build a module with a single header named util.h. A second header has to be slipped in by hand as a separate source object, and only the diagnostics test does that. So nothing checks that the import takes just the headers selected in the host and ignores the rest of the Sources folder, or that several selected headers come in together. The first test also never checks that no stray objects appear. The tests should be able to set up a module with several named headers, and they should pin down both of these cases and the exact contents of the Interface folder.

Today `ModuleWith` takes one header text, writes it as util.h into a fresh temporary folder and hands that folder to `ModuleCreationTests.CreateModule`. Each test therefore starts from a module whose Sources folder holds exactly one file. `Import` then selects the given names under "Dev/App/Module/Sources/" and drives the converter. It runs the clang parser over what is selected and creates objects for every function the model reports.

The selection is the part of the converter that decides which headers count, and no test varies it meaningfully. The diagnostics test selects two headers. It builds the second one with `new CSourceCodeObject.CSourceCodeObject()`, `ImportText` and `HostStandIn.AddObject`, because `ModuleWith` cannot produce it. Even so, that test only looks at messages. No test shows that an unselected header in Sources is left alone, or that the functions of two selected headers both end up as wrappers. If the converter ever parsed the whole Sources folder instead of the selection, every current test would still pass.

I want `ModuleWith` to accept several headers, each with its own file name. The simplest form that fits the file is a second overload taking a params array of (name, text) tuples. It writes each one into the temporary folder before calling `CreateModule`. The existing `ModuleWith(string header)` becomes a one-line delegation with ("util.h", header). Every current call, including `ModuleWith("int broken(unknown_t x);\n")`, keeps its meaning. A string argument binds to the string overload, and the tuple overload only applies to tuple arguments, so the call is not ambiguous. This relies on `CreateModule` taking every file of the folder into Sources under its own name, not just util.h. That is probably how it works, since the existing comment already relies on the file name carrying over, but it is worth checking when the new tests first run.

I considered reusing the `AddObject` route from the diagnostics test for the new cases. Writing files before the module is created is closer to how a user brings headers in, and it keeps each test's setup to a single call. I leave the diagnostics test as it is. Its comment explains that the second header is added as an object of its own on purpose, and rewriting it would not tighten anything.

The second test already reads the sorted names of the Interface folder through the project structure. The new checks need the same list, so I move that expression into a helper, `InterfaceNames(module)`. It finds the Interface node, takes `GetName(false)` of each child, sorts with `OrderBy` and returns an array. The second test then compares against `InterfaceNames(module)` with the same six expected names as before. Its check is not loosened, and its comment about six entries still holds, so I keep it in shorter form.

With the helper in place, the first test can also assert the complete folder right after the import. The header declares four functions (move, get__value, buf_alloc, buf_free) and two typedefs (point_t, color_t). The second test already establishes that get__value appears as get_value. So the expected list after one import is buf_alloc, buf_free, color_t, get_value, move, point_t. The first test needs a local `module` variable for this instead of nesting `ModuleWith` inside `Import`. The assertion pins down that the import creates exactly these objects and nothing else, such as a separate object for the struct tag `point`.

For the header contents I add a second constant, `OtherHeader`, holding "int other(int a);\n". It is one function with a plain int parameter and no shared types, so its expected output follows directly from what the first test already shows for move. A header that reuses point_t would probe cross-header type handling, and that is beyond what I want to pin here.

The first new case builds a module with util.h holding `Header` and other.h holding `OtherHeader`, then imports only util.h. Under the current helpers this setup cannot even be written without the `AddObject` detour. With the new ones, the expected folder is the same six names as in the first test, with no "other". If the converter read unselected headers, a seventh entry "other" would show up and the assertion would fail.

The second new case uses the same module but selects both headers. The expected folder gains "other" between "move" and "point_t" in sorted order, giving seven names. I also compare the full text of the new wrapper against the pattern move shows. That is the c_source_export attribute with 'other', the external_name attribute with 'other_CExt', "FUNCTION other : DINT", and a VAR_INPUT block with "\ta : DINT;" followed by the empty VAR block. This checks that the second header goes through the same wrapper generation, not merely that some node was created.

The edge cases are mostly ordering and naming. `OrderBy` uses the default string comparison. All names here are lower-case ASCII with underscores, so "get_value" sorts after "color_t" and "other" after "move" either way. The tuple element names `Name` and `Text` are local to the overload, and `Text` does not clash with the static `Text(string)` method inside the loop, because the loop reads it through the tuple variable. Temporary folder names come from `TestHost.TempDir("itf")` as before, so nothing about isolation between tests changes.

I also update the header comment of the file. It currently says `ModuleWith` builds a module whose util.h holds the given header, and it should mention that several named headers can be given. The comment inside `ModuleWith` about writing util.h becomes a comment about writing each header under its name. Nothing outside the file calls these private helpers, so the new overload and `InterfaceNames` affect only this class.

@@ -1,6 +1,7 @@
 /*
  * Tests importing C header declarations as IEC objects. ModuleWith builds a module whose util.h
- * holds the given header, and Import drives DeclarationsToIECConverter through its non-public
+ * holds the given header, or whose Sources folder holds several headers under the given names,
+ * and Import drives DeclarationsToIECConverter through its non-public
  * members by reflection. Import follows the converter's own order: set the target builder, run the
  * clang parser, take the parsed model, give the converter a progress handle, and create objects
  * for every selected function. Text reads back the declaration of an object in the module's
@@ -37,14 +38,21 @@
 			+ "typedef enum { OFF = -1, RED = 1 } color_t;\n"
 			+ "int move(point_t *p, color_t c);\nint get__value(void);\nvoid *buf_alloc(unsigned int size);\nvoid buf_free(void *p);\n";
 
-		static IMetaObject ModuleWith(string header)
+		/// <summary>A second header with one function that shares no type with Header.</summary>
+		const string OtherHeader = "int other(int a);\n";
+
+		static IMetaObject ModuleWith(string header) => ModuleWith(("util.h", header));
+
+		/// <summary>Builds a module whose Sources folder holds every given header under its own name.</summary>
+		static IMetaObject ModuleWith(params (string Name, string Text)[] headers)
 		{
 			TestHost.NewApplication();
 			TestHost.UseBuildStandIns();
 			string dir = TestHost.TempDir("itf");
-			// The header is written as util.h into a folder of its own, so the module's Sources
-			// folder holds it under that name for Import to select.
-			File.WriteAllText(Path.Combine(dir, "util.h"), header);
+			// Each header is written under its name into a folder of its own, so the module's
+			// Sources folder holds it under that name for Import to select.
+			foreach (var h in headers)
+				File.WriteAllText(Path.Combine(dir, h.Name), h.Text);
 			return ModuleCreationTests.CreateModule(dir);
 		}
 
@@ -81,10 +89,21 @@
 			return obj is IPOUObject pou ? ((ITextVarDeclObject)pou.Interface).TextDocument.Text : ((PlainDUTObject)obj).Interface.TextDocument.Text;
 		}
 
+		/// <summary>The names of the nodes in the module's Interface folder, sorted so that folder order does not matter.</summary>
+		static string[] InterfaceNames(IMetaObject module)
+		{
+			IPSNode folder = HostStandIn.ObjectManager.GetProjectStructure(module.ProjectHandle).FindNode(HostStandIn.Find("Dev/App/Module/Interface").ObjectGuid, false);
+			return folder.GetNodes().Select(n => n.GetName(false)).OrderBy(n => n).ToArray();
+		}
+
 		[Fact]
 		public void AFunctionWithAStructPointerAndAnEnumGetsAWrapperAndTwoTypesInTheInterfaceFolder()
 		{
-			Import(ModuleWith(Header), "util.h");
+			IMetaObject module = ModuleWith(Header);
+			Import(module, "util.h");
+
+			// The four functions and two typedefs give exactly six objects, and nothing else.
+			Assert.Equal(new[] { "buf_alloc", "buf_free", "color_t", "get_value", "move", "point_t" }, InterfaceNames(module));
 
 			// The wrapper carries c_source_export with the C name and external_name with the C
 			// name plus _CExt. The int result becomes DINT, and the enum parameter keeps its
@@ -118,10 +137,8 @@
 			Import(module, "util.h");
 
 			// Matched by C name: the renamed wrapper keeps its name, "get__value" (IEC name "get_value") is not doubled.
-			IPSNode folder = HostStandIn.ObjectManager.GetProjectStructure(module.ProjectHandle).FindNode(HostStandIn.Find("Dev/App/Module/Interface").ObjectGuid, false);
-			// OrderBy sorts the node names, so the list is compared independently of folder order;
-			// six entries mean that no function or type was created twice.
-			Assert.Equal(new[] { "buf_alloc", "buf_free", "color_t", "get_value", "my_move", "point_t" }, folder.GetNodes().Select(n => n.GetName(false)).OrderBy(n => n));
+			// Six entries mean that no function or type was created twice.
+			Assert.Equal(new[] { "buf_alloc", "buf_free", "color_t", "get_value", "my_move", "point_t" }, InterfaceNames(module));
 			pou = (IPOUObject)HostStandIn.Find("Dev/App/Module/Interface/my_move").Object;
 			// The implementation written before the second import survives it.
 			Assert.Equal("move := 42;", ((STImplementationObject)pou.Implementation).TextDocument.Text);
@@ -149,5 +166,29 @@
 			Assert.Equal(HostStandIn.Find("Dev/App/Module/Sources/util.h").ObjectGuid, message.ObjectGuid);
 			Assert.Equal(1, message.Position);
 		}
+
+		[Fact]
+		public void OnlyTheSelectedHeaderIsImportedWhenTheSourcesHoldSeveral()
+		{
+			IMetaObject module = ModuleWith(("util.h", Header), ("other.h", OtherHeader));
+			Import(module, "util.h");
+
+			// other.h lies in the Sources folder too, but it is not selected, so its function gets
+			// no wrapper.
+			Assert.Equal(new[] { "buf_alloc", "buf_free", "color_t", "get_value", "move", "point_t" }, InterfaceNames(module));
+		}
+
+		[Fact]
+		public void SeveralSelectedHeadersAreImportedTogether()
+		{
+			IMetaObject module = ModuleWith(("util.h", Header), ("other.h", OtherHeader));
+			Import(module, "util.h", "other.h");
+
+			// The function of the second header joins the six objects of the first one, and its
+			// wrapper is built the same way, with the int parameter mapped to DINT.
+			Assert.Equal(new[] { "buf_alloc", "buf_free", "color_t", "get_value", "move", "other", "point_t" }, InterfaceNames(module));
+			Assert.Equal("{attribute 'c_source_export' := 'other'}\n{attribute 'external_name' := 'other_CExt'}\nFUNCTION other : DINT\n"
+				+ "VAR_INPUT\n\ta : DINT;\nEND_VAR\nVAR\nEND_VAR\n", Text("other"));
+		}
 	}
 }
